The release self-test stops at the first failing check. If the settings view fails, the company-field, save and window-layout checks never run. The failure report then names a single code, so a broken build has to be fixed and re-run one problem at a time. A check that crashes outright also ends the run, and its exception hides every other result.

Every check should run and its outcome should be recorded by name, with the exception text if it crashed. The report should list all of these outcomes, whether the run passes or fails. When exactly one check fails, the failure message should stay the bare code it is today.

WriteReport runs four checks in a fixed order. The first builds three SettingsView instances at 713 by 480. The second looks for enabled, writable text boxes bound to the thirteen company properties. The third saves six company fields and reads them back through a fresh SettingsViewModel. The fourth is VerifyResponsiveLayouts. Each check has an `if (!...) throw new InvalidOperationException("CODE")` straight after it. The first failing check therefore ends the method, and every later check is skipped. The application catches that exception, hands it to WriteFailureReport and shuts down with exit code 1. The failure report holds the type, the message (the bare code) and the exception text, and nothing about which other checks would have passed or failed.

This ordering does not come from any dependency between the checks. The save check works on the view model directly and never touches the views. VerifyResponsiveLayouts only calls WindowLayoutService.CalculateInitial on synthetic work areas. Nothing requires a view failure to hide a layout failure. The early exit is just the simplest way the checks were written, and its cost is that a single report shows at most one problem.

A crashing check has a similar problem. If Measure on the settings view throws, or SaveCommand throws, that exception propagates unchanged. It aborts everything after it, and the report shows an unrelated exception type with no link to the check that was running.

My plan is to route every check through a small runner, RunCheck. It takes the list of outcomes so far, a name, the failure code and a Func<bool>. It runs the delegate and records a SelfTestCheckResult holding the name, code, pass flag and, if the delegate threw, the exception text. It returns the pass flag, so the existing local booleans keep their meaning and still feed the success report. The record is a private nested record. That is allowed inside a static class and keeps the shape private. The check names match the keys the success report already uses: settingsFallbackHealthy, editableCompanyFieldsExposed, companyFieldValuesSaved and responsiveLayoutsValid. A reader can line the new entries up against the booleans without a mapping.

Once all four checks have run, I collect the failed ones. If there are any, I still throw an InvalidOperationException. The application's catch-and-exit path has to keep producing exit code 1 and a "failed" report, and the header comment already promises that no report is written before a failure. The message is the failing codes joined with ", " in the order the checks ran. With one failure that is exactly the code thrown today, so anything that matches on the message for a single failure keeps working.

The full outcome list rides along in the exception's Data dictionary under a private key. This is a modern .NET project (Environment.ProcessPath only exists there), so Data accepts arbitrary values. I do not need a serializable wrapper for that reason.

I considered a dedicated exception subclass instead. WriteFailureReport, however, records exception.GetType().Name as the report's type field. A new subclass would change that field from "InvalidOperationException" for every failure. Keeping InvalidOperationException and attaching the data leaves the type field unchanged for all check failures. WriteFailureReport looks for the attached array. When it finds one, it writes the same four fields as today plus a checks array. Otherwise it writes exactly the old shape. Exceptions that never came from the check phase, such as the PRAGMA reads failing, still go through the old branch. Both branches stay inside the existing try with its empty catch, so a failure while reporting still cannot raise a second exception.

I also considered writing a detailed "failed" report from inside WriteReport and then throwing. The application's catch calls WriteFailureReport on the same path, so that detailed report would be overwritten immediately. Carrying the outcomes on the exception is what lets them survive into the file that is actually left on disk.

The success report gains a checks field beside the existing booleans. Those booleans stay, because other tooling probably reads them. A small DescribeChecks helper turns the records into anonymous objects with camelCase keys (name, code, passed, error). That keeps them consistent with the rest of the report without adding a naming policy to the serializer options, which would risk changing existing keys. The elements are typed as object, and System.Text.Json serializes object-typed elements by their runtime type, so each entry comes out as a proper JSON object.

Here is an example where the editable-fields check and the layout check both fail. Under the present lines the run stops at COMPANY_INPUT_FIELDS_NOT_EDITABLE. No save happens, layouts are never examined, and the report message is "COMPANY_INPUT_FIELDS_NOT_EDITABLE". Under the new lines the save still runs and passes, and layouts run and fail. The message becomes "COMPANY_INPUT_FIELDS_NOT_EDITABLE, RESPONSIVE_WINDOW_LAYOUT_INVALID". The failure report carries four check entries, two of them with passed set to false.

In a second example, Measure throws during the fallback check. Today that exception reaches the report with its own type and message. With the runner the check is recorded as failed with code SETTINGS_VIEW_FALLBACK_ACTIVE and the exception text in error, and the other three checks still run. The report type then reads InvalidOperationException with the code as its message. That difference is intended, because the point is to attribute the crash to the check that hit it.

There is a behavioural edge I accept deliberately. Today the company save only happens when the view checks pass. From now on the test company values are saved even when a view check fails. The self-test already writes these values on every passing run, so this widens an existing effect rather than adding a new kind. I note it in the comment above the save check. I also move the view construction for the editable check inside its delegate. A crash while measuring the larger view then belongs to that check instead of escaping it. The binding list stays outside as plain data.

The file header says each failed check throws before any report is written. That is no longer accurate and has to be rewritten to describe running every check and carrying the outcomes. The comment about measuring at a larger size moves with the code it describes. The comment about the new view model merges into the save check's comment. The "All stops at the first view that fails" remark stays true within the fallback check itself. I also add an explicit using for System.Collections.Generic, since the file spells out its usings. It is harmless even if the project also imports it implicitly.

A test should pin down several things. A run with all checks passing writes status "ok" with four check entries, all passed. A single injected failure yields a message equal to that one code, matching today. Two failures yield both codes joined in run order. A throwing check records an error text and does not stop the later checks. WriteFailureReport for an exception without attached outcomes still writes exactly the old four fields.

@@ -4,9 +4,12 @@
  * renders its Grid content within a narrow width and exposes enabled, writable text boxes bound to
  * the company fields. It saves some company fields and reads them back through a second
  * SettingsViewModel, then checks initial window placement for several screen sizes and scale
- * factors. Each failed check throws an InvalidOperationException carrying a code string before any
- * report is written, and WriteFailureReport turns such an exception into a "failed" report.
+ * factors. Every check runs even when an earlier one fails, and each outcome is recorded by name with
+ * its failure code and any exception text. When all pass the report lists them under status "ok";
+ * otherwise an InvalidOperationException whose message holds the failing codes is thrown before any
+ * report is written, and WriteFailureReport turns it into a "failed" report that keeps the list.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -36,25 +39,18 @@
         var quickCheck = Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture) ?? "unknown";
 
         var settingsViewModel = new SettingsViewModel();
+        var checks = new List<SelfTestCheckResult>();
         // The same view model is bound to three freshly built views at a 713 by 480 size; All
         // stops at the first view that fails, and the 0.01 slack allows for rounding in layout.
-        var fallbackOpenedRepeatedly = Enumerable.Range(0, 3).All(_ =>
-        {
-            var view = new SettingsView { DataContext = settingsViewModel };
-            view.Measure(new Size(713, 480));
-            view.Arrange(new Rect(0, 0, 713, 480));
-            return view.Content is Grid && view.ActualWidth <= 713.01;
-        });
-        if (!fallbackOpenedRepeatedly)
-        {
-            throw new InvalidOperationException("SETTINGS_VIEW_FALLBACK_ACTIVE");
-        }
-
-        // The view is measured and arranged at a larger size so its visual tree is built before
-        // FindBoundTextBox walks it.
-        var editableSettingsView = new SettingsView { DataContext = settingsViewModel };
-        editableSettingsView.Measure(new Size(1366, 900));
-        editableSettingsView.Arrange(new Rect(0, 0, 1366, 900));
+        var fallbackOpenedRepeatedly = RunCheck(checks, "settingsFallbackHealthy", "SETTINGS_VIEW_FALLBACK_ACTIVE", () =>
+            Enumerable.Range(0, 3).All(_ =>
+            {
+                var view = new SettingsView { DataContext = settingsViewModel };
+                view.Measure(new Size(713, 480));
+                view.Arrange(new Rect(0, 0, 713, 480));
+                return view.Content is Grid && view.ActualWidth <= 713.01;
+            }));
+
         var editableBindings = new[]
         {
             nameof(SettingsViewModel.CompanyName), nameof(SettingsViewModel.Email), nameof(SettingsViewModel.Phone),
@@ -63,44 +59,52 @@
             nameof(SettingsViewModel.VatId), nameof(SettingsViewModel.Iban), nameof(SettingsViewModel.Bic), nameof(SettingsViewModel.BankName)
         };
         // Every listed property must resolve to a TextBox bound to it that is enabled and not
-        // read-only; a property with no matching box fails the whole check.
-        var editableFieldsReady = editableBindings.All(bindingPath =>
-        {
-            var textBox = FindBoundTextBox(editableSettingsView, bindingPath);
-            return textBox is not null && !textBox.IsReadOnly && textBox.IsEnabled;
-        });
-        if (!editableFieldsReady)
-        {
-            throw new InvalidOperationException("COMPANY_INPUT_FIELDS_NOT_EDITABLE");
-        }
-
-        // A company profile save must survive a fresh settings load.
-        settingsViewModel.CompanyName = "Self Test Company";
-        settingsViewModel.Website = "https://self-test.invalid";
-        settingsViewModel.Street = "Test Street 1";
-        settingsViewModel.City = "Test City";
-        settingsViewModel.ZipCode = "12345";
-        settingsViewModel.CountryCode = "DE";
-        settingsViewModel.SaveCommand.Execute(null);
-        // A new view model is used so the comparison reads the values back from what SaveCommand
-        // persisted, not from the instance that was edited.
-        var reloadedSettingsViewModel = new SettingsViewModel();
-        var companyFieldValuesSaved =
-            reloadedSettingsViewModel.CompanyName == "Self Test Company" &&
-            reloadedSettingsViewModel.Website == "https://self-test.invalid" &&
-            reloadedSettingsViewModel.Street == "Test Street 1" &&
-            reloadedSettingsViewModel.City == "Test City" &&
-            reloadedSettingsViewModel.ZipCode == "12345" &&
-            reloadedSettingsViewModel.CountryCode == "DE";
-        if (!companyFieldValuesSaved)
-        {
-            throw new InvalidOperationException("COMPANY_INPUT_FIELDS_NOT_SAVED");
-        }
-
-        var responsiveLayoutsValid = VerifyResponsiveLayouts();
-        if (!responsiveLayoutsValid)
-        {
-            throw new InvalidOperationException("RESPONSIVE_WINDOW_LAYOUT_INVALID");
+        // read-only; a property with no matching box fails the whole check. The view is measured
+        // and arranged at a larger size so its visual tree is built before FindBoundTextBox walks it.
+        var editableFieldsReady = RunCheck(checks, "editableCompanyFieldsExposed", "COMPANY_INPUT_FIELDS_NOT_EDITABLE", () =>
+        {
+            var editableSettingsView = new SettingsView { DataContext = settingsViewModel };
+            editableSettingsView.Measure(new Size(1366, 900));
+            editableSettingsView.Arrange(new Rect(0, 0, 1366, 900));
+            return editableBindings.All(bindingPath =>
+            {
+                var textBox = FindBoundTextBox(editableSettingsView, bindingPath);
+                return textBox is not null && !textBox.IsReadOnly && textBox.IsEnabled;
+            });
+        });
+
+        // A company profile save must survive a fresh settings load. A new view model is used so the
+        // comparison reads the values back from what SaveCommand persisted, not from the instance
+        // that was edited. The save runs even when an earlier view check has failed.
+        var companyFieldValuesSaved = RunCheck(checks, "companyFieldValuesSaved", "COMPANY_INPUT_FIELDS_NOT_SAVED", () =>
+        {
+            settingsViewModel.CompanyName = "Self Test Company";
+            settingsViewModel.Website = "https://self-test.invalid";
+            settingsViewModel.Street = "Test Street 1";
+            settingsViewModel.City = "Test City";
+            settingsViewModel.ZipCode = "12345";
+            settingsViewModel.CountryCode = "DE";
+            settingsViewModel.SaveCommand.Execute(null);
+            var reloadedSettingsViewModel = new SettingsViewModel();
+            return reloadedSettingsViewModel.CompanyName == "Self Test Company" &&
+                   reloadedSettingsViewModel.Website == "https://self-test.invalid" &&
+                   reloadedSettingsViewModel.Street == "Test Street 1" &&
+                   reloadedSettingsViewModel.City == "Test City" &&
+                   reloadedSettingsViewModel.ZipCode == "12345" &&
+                   reloadedSettingsViewModel.CountryCode == "DE";
+        });
+
+        var responsiveLayoutsValid = RunCheck(checks, "responsiveLayoutsValid", "RESPONSIVE_WINDOW_LAYOUT_INVALID", VerifyResponsiveLayouts);
+
+        // Every check has run by now. A single failure keeps its code as the whole exception message;
+        // several are joined in the order they ran so each one is visible at once. The full list of
+        // outcomes rides along for WriteFailureReport.
+        var failedChecks = checks.Where(check => !check.Passed).ToArray();
+        if (failedChecks.Length > 0)
+        {
+            var failure = new InvalidOperationException(string.Join(", ", failedChecks.Select(check => check.Code)));
+            failure.Data[CheckResultsDataKey] = checks.ToArray();
+            throw failure;
         }
 
         // The version prefers the file version of the running executable and falls back to the
@@ -118,7 +122,8 @@
             editableCompanyFieldsExposed = editableFieldsReady,
             companyFieldValuesSaved,
             companySettingsFilePresent = File.Exists(Path.Combine(DatabaseConfiguration.AppFolder, "settings.json")),
-            responsiveLayoutsValid
+            responsiveLayoutsValid,
+            checks = DescribeChecks(checks)
         });
     }
 
@@ -142,6 +147,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Runs one check and records its outcome under name; an exception thrown by the check counts as
+    /// a failure and its text is kept, so the remaining checks still run.
+    /// </summary>
+    private static bool RunCheck(List<SelfTestCheckResult> checks, string name, string code, Func<bool> check)
+    {
+        try
+        {
+            var passed = check();
+            checks.Add(new SelfTestCheckResult(name, code, passed, null));
+            return passed;
+        }
+        catch (Exception exception)
+        {
+            checks.Add(new SelfTestCheckResult(name, code, false, exception.ToString()));
+            return false;
+        }
     }
 
     /// <summary>
@@ -174,7 +198,19 @@
     {
         // The empty catch keeps failure reporting from raising a second exception while the first
         // is being recorded.
-        try { Write(path, new { status = "failed", type = exception.GetType().Name, message = exception.Message, exception = exception.ToString() }); }
+        try
+        {
+            // A failure raised after the checks ran carries every outcome, so the report lists the
+            // passing checks alongside the failing ones.
+            if (exception.Data[CheckResultsDataKey] is SelfTestCheckResult[] checks)
+            {
+                Write(path, new { status = "failed", type = exception.GetType().Name, message = exception.Message, exception = exception.ToString(), checks = DescribeChecks(checks) });
+            }
+            else
+            {
+                Write(path, new { status = "failed", type = exception.GetType().Name, message = exception.Message, exception = exception.ToString() });
+            }
+        }
         catch { }
     }
 
@@ -187,4 +223,15 @@
         File.WriteAllText(fullPath, JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
     }
 
+    private static object[] DescribeChecks(IEnumerable<SelfTestCheckResult> checks)
+    {
+        return checks
+            .Select(check => (object)new { name = check.Name, code = check.Code, passed = check.Passed, error = check.Error })
+            .ToArray();
+    }
+
+    private const string CheckResultsDataKey = "ReleaseSelfTest.Checks";
+
+    private sealed record SelfTestCheckResult(string Name, string Code, bool Passed, string? Error);
+
 }
